Searches that load objects or identifiers always read every row the query returns. A caller that only wants the first few hits, for a preview or a pick list, can stop enumerating, but the background load carries on and builds every remaining object anyway. Let callers of the three ExecuteQuery methods optionally pass maxCount, the most results they want, and have reading stop once that many have been delivered. Rows that are skipped today must not use up the allowance. Zero gives an empty result, and a negative value is rejected immediately. Calls without it behave as now.

The streaming loads are split between a producer and a consumer. InnerExecuteQuery loops on reader.Read(), turns each row into a DataObject through the vault and adds it to the blocking collection, while the caller enumerates GetConsumingEnumerable(). The only thing that ends the loop is the reader running out of rows. Nothing the consumer does is fed back, so a caller that takes ten items and walks away still pays for every object the query matches, and the objects it never looks at sit in the collection.

The identifier overload has the same shape without the thread. It loops on reader.Read() until the end and collects into a list before returning, so a caller there cannot even stop early by abandoning an enumeration. All three methods need the same answer: a way to say up front how many results are wanted.

I make that an optional trailing parameter, int? maxCount = null, on each ExecuteQuery method. SearchQuery.cs calls these methods with two arguments for identifiers and four for the loads, and those calls keep compiling and bind to the same methods, with null meaning no limit. A nullable number is better here than treating zero as unlimited: a caller that computes how many slots remain can arrive at zero, and answering that with the whole table would be a nasty surprise.

The obvious alternative is to put the limit into the SQL text. That would spare the database work as well, but it would depend on the select builder offering such a clause for every supported dialect, and on it behaving for grouped and distinct queries; I would have to check that before relying on it. There is also a semantic problem. The producer discards rows for which CreateOrUpdateDataObject returns null, and the identifier loop discards empty identifiers. A limit applied in the statement counts those rows, so a caller asking for ten could get eight although more matches exist.

The other alternative is to stop the producer when the consumer disposes its enumerator. That changes behaviour for existing callers without their asking: today a second pass over the returned sequence carries on with whatever is still queued, and that would be cut short. An explicit limit touches nobody who does not pass one.

So the limit lives in the read loops and counts what is delivered. In InnerExecuteQuery a loadedCount variable goes up only next to blockingCollection.Add, inside the null check. In the identifier method result.Count already is that number, because only non-empty identifiers are added to result, so no extra counter is needed there.

The position of the check matters. I test the limit before reader.Read() in the while condition, not after adding an item. With && the read is skipped once the limit is reached, so no extra row is fetched just to be thrown away, and maxCount of zero falls out naturally: the loop body never runs. The command is still executed in that case, so an invalid query fails just as it would with any other limit.

Take a query that returns five rows with OIDs 11 to 15, where the row for 13 yields a null DataObject. Today the producer reads all five and queues 11, 12, 14 and 15, even if the consumer only looks at two. With maxCount 2 it queues 11 and 12, loadedCount is 2, and the third Read never happens. With maxCount 3 it queues 11 and 12, passes over 13 without counting it, queues 14 and stops before 15, so the caller gets the three objects it asked for.

For the identifier overload, suppose four rows come back and the first produces an empty identifier. At present the list ends up with the three others. With maxCount 1 the first row is dropped, result.Count stays 0, the second row is added, and the loop ends with a list of one. With maxCount 10 the limit is never reached and the list has the same three entries as today.

Leaving the loop early has to end the consumer's enumeration too. It does, because CompleteAdding sits in the finally block, which runs however the try block is left, and DropVirtualTables follows it there. The command and reader are using declarations inside that try, so they are disposed before the finally block starts and the drops do not meet an open reader. The comment in the finally block speaks of a failed query only, so I extend it to name the early stop as well.

I considered calling command.Cancel() before letting go of a half-read reader, since some providers drain the remaining rows on close. On some databases a cancelled statement also dooms the surrounding transaction, and the virtual tables still have to be dropped on that same scope. The risk outweighs the gain, so I leave it out. The certain saving is that no further objects are built and queued; how much network traffic is avoided probably depends on the provider.

A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException. Where that happens is important. If the check sat in InnerExecuteQuery, the exception would be raised on the worker thread, where its catch block does not rethrow, and the caller would see an empty sequence. I therefore check at the top of each public method, before the collection is created or any work is queued. None of these methods is an iterator, so the exception surfaces at the call itself and not at the first enumeration. In the identifier method the check stands before the try, so ExceptionHandler does not get to translate a plain argument mistake.

Two small private static helpers carry the shared rules, one for rejecting negatives and one for deciding whether the limit is reached, so the three methods cannot drift apart. In the typed overload the value also has to go to both producer calls: the queued work item and the NotSupportedException fallback that runs on the caller's thread. Missing the second would silently ignore the limit on exactly those hosts that cannot queue work. The doc comments should also say that which results come first is only defined when the query has an ordering.

Tests should pin down that omitting maxCount returns everything, that a limit below the match count returns exactly that many, that a larger limit returns all matches, and that zero gives an empty sequence which terminates instead of blocking. One case needs a row that yields null or an empty identifier, to prove it does not consume the allowance. A negative value should throw on the call, before anything is enumerated, for all three methods. A vault that counts CreateOrUpdateDataObject calls would show that the producer really stops, which the returned items alone cannot prove.

@@ -40,11 +40,13 @@
         /// <summary>
         /// Producer side of the streaming loads: runs the search and adds each loaded DataObject to
         /// the collection the caller is consuming. It runs on a worker thread, or on the caller's
-        /// thread when queuing the work item is not supported.
+        /// thread when queuing the work item is not supported. Reading stops as soon as maxCount
+        /// objects have been added; with null every row is read. The public overloads have already
+        /// rejected a negative maxCount, because an exception raised here does not reach the caller.
         /// </summary>
         private void InnerExecuteQuery(ManagedBlockingCollection<DataObject> blockingCollection,
             CoreObjectRepository repository, ISearchQuery query,
-            IRunTimeClass cls, DataObjectLoadType loadType)
+            IRunTimeClass cls, DataObjectLoadType loadType, int? maxCount)
         {
             try
             {
@@ -60,22 +62,29 @@
                     using IDataReader reader = Driver.ExecuteReader(command);
                     // The OID ordinal is looked up once and reused for every row.
                     var oidOrdinal = reader.GetOrdinal("OID");
-                    while (reader.Read())
+                    // Counts the objects handed to the consumer, not the rows read.
+                    var loadedCount = 0;
+                    // The limit is tested before Read, so no row beyond the last wanted object is
+                    // fetched.
+                    while (!IsLimitReached(loadedCount, maxCount) && reader.Read())
                     {
                         var oid = Driver.ConvertToInt32(reader[oidOrdinal]);
                         // The reader positioned on the current row is passed along with the class
                         // and load type; a null result is not queued, so such rows never reach the
-                        // consumer.
+                        // consumer and do not count towards maxCount.
                         DataObject dataObject = repository.Vault.CreateOrUpdateDataObject(cls, oid, reader, loadType, null);
                         if (dataObject != null)
+                        {
                             blockingCollection.Add(dataObject);
+                            loadedCount++;
+                        }
                     }
                 }
                 finally
                 {
-                    // Completing the collection here, whatever happened, ends the caller's
-                    // consuming enumeration; without it a failed query would leave the consumer
-                    // waiting for more items.
+                    // Completing the collection here, whether the rows ran out, maxCount was
+                    // reached or the query failed, ends the caller's consuming enumeration;
+                    // without it the consumer would be left waiting for more items.
                     blockingCollection.CompleteAdding();
                     DropVirtualTables(scope, virtualTables);
                 }
@@ -93,11 +102,17 @@
         /// Streams typed core objects: the query runs on a thread-pool work item while the returned
         /// sequence wraps each DataObject through CoreObjectRepository.TryCreateObject and casts it
         /// to TCoreObject. The sequence is lazy and consumes the collection, so it can be
-        /// enumerated only once.
+        /// enumerated only once. With maxCount the load ends after that many objects, so the
+        /// remaining rows are neither turned into objects nor queued; null loads everything and 0
+        /// gives an empty sequence. Which objects come first is only defined when the query has an
+        /// ordering. A negative maxCount throws ArgumentOutOfRangeException on the call itself.
         /// </summary>
         public IEnumerable<TCoreObject> ExecuteQuery<TCoreObject>(CoreObjectRepository repository,
-            ISearchQuery query, IRunTimeClass cls, DataObjectLoadType loadType) where TCoreObject : ICoreObject
-        {
+            ISearchQuery query, IRunTimeClass cls, DataObjectLoadType loadType,
+            int? maxCount = null) where TCoreObject : ICoreObject
+        {
+            CheckMaxCount(maxCount);
+
             var blockingCollection = new ManagedBlockingCollection<DataObject>();
 
             try
@@ -107,12 +122,12 @@
                 // sequence is returned.
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
-                    InnerExecuteQuery(blockingCollection, repository, query, cls, loadType);
+                    InnerExecuteQuery(blockingCollection, repository, query, cls, loadType, maxCount);
                 });
             }
             catch (NotSupportedException)
             {
-                InnerExecuteQuery(blockingCollection, repository, query, cls, loadType);
+                InnerExecuteQuery(blockingCollection, repository, query, cls, loadType, maxCount);
             }
 
             return blockingCollection.GetConsumingEnumerable()
@@ -124,16 +139,21 @@
         /// Same streaming pattern returning raw DataObject rows, with the producer started as a
         /// LongRunning task, which asks the scheduler for a dedicated thread instead of a pool
         /// thread. The task is discarded, so the collection is the only link between the producer
-        /// and the caller.
+        /// and the caller. The optional maxCount works as in the typed overload: the producer stops
+        /// after that many rows have been delivered, null delivers all of them, and a negative
+        /// value throws ArgumentOutOfRangeException before the task is started.
         /// </summary>
         public IEnumerable<DataObject> ExecuteQuery(CoreObjectRepository repository,
-            ISearchQuery query, IRunTimeClass cls, DataObjectLoadType loadType)
-        {
+            ISearchQuery query, IRunTimeClass cls, DataObjectLoadType loadType,
+            int? maxCount = null)
+        {
+            CheckMaxCount(maxCount);
+
             var blockingCollection = new ManagedBlockingCollection<DataObject>();
 
             _ = Task.Factory.StartNew(() =>
             {
-                InnerExecuteQuery(blockingCollection, repository, query, cls, loadType);
+                InnerExecuteQuery(blockingCollection, repository, query, cls, loadType, maxCount);
             }, TaskCreationOptions.LongRunning);
             return blockingCollection.GetConsumingEnumerable();
         }
@@ -168,10 +188,16 @@
         /// <summary>
         /// Returns only type and object id pairs, read through the identifier select with the
         /// Minimal load type and fully collected into a list before return. Identifiers that report
-        /// IsEmpty are dropped.
-        /// </summary>
-        public IReadOnlyList<CoreObjectIdentifier> ExecuteQuery(ISearchQuery query, IRunTimeClass cls)
-        {
+        /// IsEmpty are dropped. The optional maxCount is the largest number of identifiers to
+        /// return: reading stops when the list holds that many, null returns all of them, and 0
+        /// returns an empty list. A negative value throws ArgumentOutOfRangeException, which is
+        /// raised outside the try block so that ExceptionHandler does not see it.
+        /// </summary>
+        public IReadOnlyList<CoreObjectIdentifier> ExecuteQuery(ISearchQuery query, IRunTimeClass cls,
+            int? maxCount = null)
+        {
+            CheckMaxCount(maxCount);
+
             var result = new List<CoreObjectIdentifier>();
             try
             {
@@ -183,11 +209,13 @@
                 using IDataReader reader = Driver.ExecuteReader(command);
                 var oidOrdinal = reader.GetOrdinal("OID");
                 var cidOrdinal = reader.GetOrdinal("CID");
-                while (reader.Read())
+                while (!IsLimitReached(result.Count, maxCount) && reader.Read())
                 {
                     var oid = Driver.ConvertToInt32(reader[oidOrdinal]);
                     // CID is read as a 16-bit type id and OID as a 32-bit object id.
                     var coreObjectIdentifier = CoreObjectIdentifier.Create(Driver.ConvertToInt16(reader[cidOrdinal]), oid);
+                    // The limit is checked against the list, so a dropped identifier does not
+                    // count towards maxCount.
                     if (!coreObjectIdentifier.IsEmpty)
                         result.Add(coreObjectIdentifier);
                 }
@@ -215,6 +243,26 @@
             {
                 Database.DropTable(scope.Connection, scope.Transaction, virtualTable);
             }
+        }
+
+        /// <summary>
+        /// Rejects a negative result limit. The public query methods call it first, on the caller's
+        /// thread, so a wrong value is reported by the call and not lost on the worker.
+        /// </summary>
+        private static void CheckMaxCount(int? maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount,
+                    "The maximum number of results must not be negative.");
+        }
+
+        /// <summary>
+        /// Tells whether a read loop has delivered all the results the caller asked for. Without a
+        /// limit it is never reached; a limit of 0 is reached before the first row.
+        /// </summary>
+        private static bool IsLimitReached(int deliveredCount, int? maxCount)
+        {
+            return maxCount.HasValue && deliveredCount >= maxCount.Value;
         }
         
         /// <summary>
